UndoLog can only record changes to properties whose type has a value column of its own. An authored property that is a long, a double or a DateTime cannot be changed through Do at all, and undoing an entry for one restores nothing and says nothing. Please let Do accept those three types and let undo put back exactly the value that was there, whatever culture the machine runs under. The UndoLogs table must keep its present columns, and calls with the types already supported must behave as they do now.

UndoLog works by matching types. The description at the top says that the Do overloads set a property through reflection and log the old value in the column that matches its type, and the comment over the value columns repeats it: one column per supported type. So a property type is supported exactly when it has a column, and long, double and DateTime have none. An authored entity with such a property has no proper way to be changed and later restored.

The restoring side has the same gap, and it is quieter there. Undo looks at the runtime type of the property's current value and walks a chain of type tests, which goes through decimal and float and ends with Enum. Nothing follows the Enum test, so a boxed long, double or DateTime matches no branch. No value is written back, and no exception tells anyone that the property still holds the newer value.

Take a long property that goes from 5000000000 to 6000000000. Under the present chain, an entry naming that property finds 6000000000 as the current value, sees that it is neither a float nor an Enum nor any of the earlier types, and leaves it alone. With the new branch the entry holds the text 5000000000, the value is recognised as a long, the text is parsed and the property goes back to 5000000000.

The obvious way to extend this class is one more column for each type. I decide against it because the class is a stored table, marked with the name UndoLogs, and rows of it probably already sit in players' databases. New columns would make the change depend on how the storage layer upgrades an existing table, and I would have to check that first. Three rarely used types do not justify that when an existing column can carry them.

Squeezing the values into the numeric columns does not work either. Integer is too narrow for a long. Float loses digits: 5000000001 as a float comes back as 5000000000, and 0.1 stored as a float and widened again gives about 0.10000000149 instead of the original double. Decimal looks better for a long, but I would still need to know how the database keeps a decimal, and it cannot cover the full range of a double.

The String column avoids all of that, since text can hold every one of these values without loss. It is also safe to share. Undo never asks a row which type it carries; it asks the property. A string property takes String as it is, while a long property takes String through a parse. The two cannot be confused, because one entry names one property and that property has one declared type.

The text format has to be pinned down, because culture would otherwise leak into it. A double of 1.5 is written as 1,5 under some cultures, and a date can change its order of day and month. I therefore write and read all three with the invariant culture, which needs System.Globalization. The text then means the same thing whatever the culture is when the entry is made and when it is replayed.

For a double I use the G17 format, because a plain ToString may drop the last digits on older runtimes. With G17, 0.1 is stored as 0.10000000000000001 and parses to the very same double. It is ugly to look at in the table, but nobody needs it to be pretty, and an undo that is off in the last bit is not really an undo.

For a DateTime I use the round-trip format, and I parse it with RoundtripKind. A UTC value of 3:04:05 on 2 January 2020 is stored as 2020-01-02T03:04:05.0000000Z and comes back with the same ticks and still marked as UTC. Without that style, the parse would turn it into local time, which would shift the restored value on any machine that is not on UTC. An unspecified date carries no suffix and stays unspecified.

Comparing dates needs a decision. The new Do overload returns early when the old and the new value are equal, and DateTime equality looks at ticks only. Two dates that differ just in Kind therefore count as the same, and nothing is set or logged. I keep it that way on purpose: a date loaded from the database has probably lost its Kind, and a stricter test would then log an entry for a value that has not really changed. The method's comment says so.

Enums need a word as well. Callers pass them cast to int, as the recipe code does with its quality value, and Undo restores them from Integer. A boxed enum is not a boxed long, even if its underlying type is long, so it keeps falling through to the Enum branch. Someone who cast such an enum to long would log text that Undo never reads. I state in the comment on the long overload that enum properties belong to the int one, rather than widen the Enum branch for a case I know no example of.

Existing calls should keep the overload they bind to now. An int argument still matches int exactly and a float still matches float exactly, ahead of the wider long and double. Strings are unaffected, because all three new parameter types are structs and so a null cannot bind to them. One thing is worth checking: code that fills in an entry by hand for one of these property types, without setting String, would now fail in the parse where it used to do nothing. I think that is unlikely.

The comments need to move with the behaviour. The top description and the note on the value columns both say that a value lands in the column matching its type, which is no longer the whole story. The explanation in front of the type tests should also say where the three new types are read from, so that the next person does not look for a missing column.

Tests should take one authored entity with a property of each new type, change it through Do, undo it and compare for exact equality. Good values are long.MaxValue and a negative long, 0.1 and a very small double, and a UTC and an unspecified date with a fraction of a second, checking Kind too. I would run them under a culture with a decimal comma. Two changes to the same property in a row should end at the first value, and setting an equal value should leave no entry behind.

@@ -2,6 +2,7 @@
  * Records undo entries for authored entities. Each entry is keyed by AuthoredId, a caller-chosen
  * index, and the block height current when it was made, stored in DeletedHeight. The Do overloads
  * set a property through reflection and log its old value in the column that matches its type,
+ * or as text in the String column for types without one of their own (long, double, DateTime),
  * while Added logs an insertion. UndoAll loads the entries for one entity, index and the current
  * block height, and replays them through Undo in reverse of load order. It then saves the entity
  * unless one of the entries was an insertion, since that entry destroys the entity. Entries made
@@ -13,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Treatfighter.Interfaces;
@@ -25,8 +27,9 @@
     public int Index { get; set; }
 
     /// <summary>
-    /// One value column per supported type. A row fills only the column matching the overload that
-    /// made it; the others keep their defaults.
+    /// The value columns. A row fills only the column used by the overload that made it; the others
+    /// keep their defaults. long, double and DateTime have no column of their own and share String,
+    /// written in the invariant culture so that the text reads back the same on every machine.
     /// </summary>
     public int Integer { get; set; }
     public string String { get; set; }
@@ -96,6 +99,42 @@
     }
 
     /// <summary>
+    /// Kept as text in String, which holds every digit; Integer and Float are too narrow for it.
+    /// </summary>
+    public UndoLog(IAuthored item, string property, long value, int index)
+    {
+        AuthoredId = item.AuthoredId;
+        Property = property;
+        DeletedHeight = Chimaera.CurrentBlockHeight;
+        String = value.ToString(CultureInfo.InvariantCulture);
+        Index = index;
+    }
+
+    /// <summary>
+    /// Kept as text in String. G17 writes enough digits for the exact value to be read back.
+    /// </summary>
+    public UndoLog(IAuthored item, string property, double value, int index)
+    {
+        AuthoredId = item.AuthoredId;
+        Property = property;
+        DeletedHeight = Chimaera.CurrentBlockHeight;
+        String = value.ToString("G17", CultureInfo.InvariantCulture);
+        Index = index;
+    }
+
+    /// <summary>
+    /// Kept as text in String. The round-trip format preserves fractions of a second and the Kind.
+    /// </summary>
+    public UndoLog(IAuthored item, string property, DateTime value, int index)
+    {
+        AuthoredId = item.AuthoredId;
+        Property = property;
+        DeletedHeight = Chimaera.CurrentBlockHeight;
+        String = value.ToString("o", CultureInfo.InvariantCulture);
+        Index = index;
+    }
+
+    /// <summary>
     /// Leaves Property unset. It is used for insertion entries, which Undo handles without reading
     /// any value column.
     /// </summary>
@@ -170,6 +209,40 @@
     {
         var prop = item.GetType().GetProperty(property);
         var oldValue = (float)prop.GetValue(item, null);
+        if (oldValue == newValue) return;
+        prop.SetValue(item, newValue, null);
+        new UndoLog(item, property, oldValue, index).Insert();
+    }
+
+    /// <summary>
+    /// For properties declared as long. Enum properties belong to the int overload, because Undo
+    /// restores them from Integer.
+    /// </summary>
+    public static void Do(IAuthored item, string property, long newValue, int index)
+    {
+        var prop = item.GetType().GetProperty(property);
+        var oldValue = (long)prop.GetValue(item, null);
+        if (oldValue == newValue) return;
+        prop.SetValue(item, newValue, null);
+        new UndoLog(item, property, oldValue, index).Insert();
+    }
+
+    public static void Do(IAuthored item, string property, double newValue, int index)
+    {
+        var prop = item.GetType().GetProperty(property);
+        var oldValue = (double)prop.GetValue(item, null);
+        if (oldValue == newValue) return;
+        prop.SetValue(item, newValue, null);
+        new UndoLog(item, property, oldValue, index).Insert();
+    }
+
+    /// <summary>
+    /// Dates compare by ticks, so two that differ only in Kind count as equal and log nothing.
+    /// </summary>
+    public static void Do(IAuthored item, string property, DateTime newValue, int index)
+    {
+        var prop = item.GetType().GetProperty(property);
+        var oldValue = (DateTime)prop.GetValue(item, null);
         if (oldValue == newValue) return;
         prop.SetValue(item, newValue, null);
         new UndoLog(item, property, oldValue, index).Insert();
@@ -198,7 +271,8 @@
         {
             // The current value's runtime type picks which stored field to write back. Enums go
             // through Integer, which matches Do being called with the enum cast to int. A null
-            // string is recognised by the property's declared type.
+            // string is recognised by the property's declared type. long, double and DateTime are
+            // parsed back from String, in the same culture and format their constructors wrote.
             var prop = item.GetType().GetProperty(Property);
             var value = prop.GetValue(item, null);
             if (value is int)
@@ -213,6 +287,13 @@
                 prop.SetValue(item, Decimal, null);
             else if (value is float)
                 prop.SetValue(item, Float, null);
+            else if (value is long)
+                prop.SetValue(item, long.Parse(String, CultureInfo.InvariantCulture), null);
+            else if (value is double)
+                prop.SetValue(item, double.Parse(String, CultureInfo.InvariantCulture), null);
+            else if (value is DateTime)
+                prop.SetValue(item, DateTime.Parse(String, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind), null);
             else if (value is Enum)
                 prop.SetValue(item, Integer, null);
             // The restored value exists only in memory at this point; UndoAll saves it.
